In the god breakthrough guide, the hero step only points at a qualifying card whose row is at canvas height -380 or higher. When every qualifying card in the list sits lower than that, no card is handed to the guide and the player gets no finger and no hint that they need to scroll. The guide should bring a qualifying hero from further down the list into reach and point at it. When a qualifying card is already within reach, the list must not move and the guide must pick the same card as today.

The hero step has one job: hand the guide a card to point at. Today findFinger sorts the rows of the card table top-down and walks them twice. The first walk wants a pet with position above 0 and lv above 0, the second only lv above 0, and both ask StringExtensions.Contains for "10" in the god data. A card that passes still has to get through orderNext, which compares the row's canvas y with -380.

The gap is in what happens when orderNext says no. It returns false, the walk goes on, and if every qualifying row is too low both walks simply run out. The callback is never invoked, the TableView is never disabled, and nothing tells the player that the right hero is further down. The search knows exactly which card it wanted and throws that knowledge away.

A single qualifying card makes this concrete. Say its row is at canvas y -500, its pet has lv 12 and position 0, and its god data contains "10". Under the present lines the first walk skips it because of position, and the second reaches orderNext, which finds -500 below -380 and returns false. The method ends without a target.

With the new lines the same card is collected, fails the reach test, and is then chosen from the cards that are out of reach. The list is raised by -340 minus -500, which is 160 canvas units, so the row ends at -340. After that the TableView is switched off and the callback receives the card, just as it does for a card that was high enough from the start.

The simplest alternative is to lower or drop the -380 limit. That would produce a callback, but the finger would then aim at a row that the present limit treats as too low, probably one hidden behind the lower edge of the screen. The limit is right as a test of reach; what is missing is a response when it fails. So I keep the number and its inclusive comparison, and move the list instead.

I also want the current choice untouched whenever there is one. The two walks amount to a preference: the first reachable card with position above 0, otherwise the first reachable qualifying card. I can express that in one pass over a collected list by returning at once on a position above 0 and remembering the first other match as a spare. The rows are still visited in sorted order, so the result is the same card.

A second example checks this. One qualifying card sits at -100 with position 0 and another at -600 with position 3. Today the first walk rejects the one at -600 and the second walk returns the one at -100. With the new lines only the card at -100 passes the reach test, it becomes the spare, and it is returned with no scrolling. The better-placed pet lower down does not pull the list away from a card the player can already press.

Only when that search comes back empty do I run the same preference over the cards that are out of reach. Here I require the card to be active in the hierarchy. The table probably recycles its rows, and an inactive leftover could still carry an old UserPet; raising the list towards something that is not drawn would be worse than doing nothing. I do not apply that condition to reachable cards, because it would alter the present selection.

For the movement itself I do not want to rely on any scrolling member of TableView, since all this code uses of it is its enabled flag. The Content transform is already in hand, and moving it moves every row together. The reach test works in canvas units while a transform's position is in world units, so the lift has to be converted through the main canvas's transform. Adding the raw number to the world position would go wrong as soon as the canvas is scaled.

The landing height is a little above the limit on purpose. If the row were placed at exactly -380, rounding in the conversion could leave it a hair below and the next search would consider it out of reach again. At -340 there are 40 units of slack, and a repeated call finds the card reachable and leaves the list alone. A row at -381 is therefore raised by 41, while a row at -380 is not moved at all.

Order matters in the last part. The list must move before the card is handed over, because the guide probably places its finger from the card's position at that moment. The TableView must be switched off in the same call, otherwise it could pull a list near its end back down. destroyFunc already switches it on again, and I leave the list where it was raised to, so the hero the player was shown does not jump away when the step ends.

The click side needs to agree with the pointing side, more so now that more cards can be pointed at. nextFuncProperty repeats the same lv and "10" conditions inline, so I give both a single qualification test. Its conditions and their order are the ones in use today, so the click handler accepts and refuses exactly the same cards. The table path is also spelled out twice, in the search and in destroyFunc, and both have to mean the same object, so they share one constant.

There are limits I accept. If the table only builds rows near its window, a hero far down has no card to find and the guide still stays silent for that case. With the TableView off, a recycled list may also show a blank strip under the raised rows until it is switched back on. Both depend on how TableView works and have to be checked in the running game. Outside this class nothing needs to follow: WeakTipManage creates the guide without arguments and HeroPetGodController only compares its type, and neither is affected.

A test should pin down the boundary and the preference. With rows at -380 and -381 the first is chosen with Content unmoved; with only the -381 row, it ends near -340 and is handed over once. Two rows out of reach, of which the lower has position above 0, should yield the lower one. A list with no qualifying card must leave Content in place, the TableView enabled and the callback uncalled. I would also run the raise under a canvas scale other than 1, because that is where a mistake in the unit conversion would show.

@@ -3,7 +3,9 @@
  * placeholder step keyed to that hero, open the god tab and press the breakthrough button. A card
  * qualifies only when its pet's god data passes StringExtensions.Contains with "10". That check
  * applies both when findFinger picks the card to point at and when nextFuncProperty accepts a
- * click. findFinger disables the card table's TableView and destroyFunc enables it again.
+ * click. When every qualifying card sits too low to be pointed at, findFinger raises the list until
+ * one of them is within reach. It disables the card table's TableView while a card is pointed at,
+ * and destroyFunc enables it again.
  * isCanStep offers the guide only while some god entry equals 10.
  */
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// "HeroPet" key.
         /// </summary>
         int pid;
+
+        /// <summary>
+        /// Scene path of the table that holds the hero cards.
+        /// </summary>
+        const string cardTablePath = "HeroPet/card/VerticalTableView";
+
+        /// <summary>
+        /// Lowest canvas y at which a card row can be pointed at without moving the list.
+        /// </summary>
+        const float cardMinY = -380f;
+
+        /// <summary>
+        /// Canvas y that a lower row is raised to. It lies above cardMinY so that rounding cannot
+        /// leave the raised row out of reach again.
+        /// </summary>
+        const float cardRevealY = -340f;
 
         public WeakTip_StMisHeroGodsUp()
         {
@@ -117,13 +135,14 @@
         }
 
         /// <summary>
-        /// Collects the Content rows and sorts them top-down, then makes two passes: the first over
-        /// pets with position above 0, the second over any pet above level 0. Both passes also need
-        /// the "10" check, and the search stops at the first card orderNext accepts.
+        /// Sorts the Content rows top-down and collects the cards that pass isGodReady. A card
+        /// within reach is always preferred and leaves the list where it is. Only when there is
+        /// none is a lower card chosen and the list raised to it. Among the cards considered, pets
+        /// with position above 0 come first. Without any qualifying card, action is not called.
         /// </summary>
         private void findFinger(System.Action<GameObject> action)
         {
-            var gobj = GameObject.Find("HeroPet/card/VerticalTableView");
+            var gobj = GameObject.Find(cardTablePath);
             if (gobj)
             {
                 var content = gobj.transform.Find("Content");
@@ -135,40 +154,33 @@
                         lstTran.Add(content.GetChild(i));
                     }
                     lstTran.Sort(sort);
+                    var lstCard = new List<HeroPetCard>();
                     for (int i = 0; i < lstTran.Count; i++)
                     {
                         var child = lstTran[i];
                         for (int j = 0; j < child.childCount; j++)
                         {
                             var cell = child.GetChild(j).GetComponent<HeroPetCard>();
-                            if (cell != null && cell.UserPet != null && cell.UserPet.position > 0 && cell.UserPet.lv > 0)
+                            if (isGodReady(cell))
                             {
-                                // Because && short-circuits, orderNext runs only for cards that
-                                // pass the "10" check, so the TableView is disabled only when a
-                                // qualifying card is found high enough.
-                                if (StringExtensions.Contains(cell.UserPet.god, "10") && orderNext(cell, gobj, action))
-                                {
-                                    return;
-                                }
+                                lstCard.Add(cell);
                             }
                         }
                     }
 
-                    for (int i = 0; i < lstTran.Count; i++)
-                    {
-                        var child = lstTran[i];
-                        for (int j = 0; j < child.childCount; j++)
+                    var card = pickCard(lstCard, isReachable);
+                    if (card == null)
+                    {
+                        // Every qualifying card is too low. Inactive rows are left out, because
+                        // raising the list would not make them visible.
+                        card = pickCard(lstCard, c => c.gameObject.activeInHierarchy);
+                        if (card == null)
                         {
-                            var cell = child.GetChild(j).GetComponent<HeroPetCard>();
-                            if (cell != null && cell.UserPet != null && cell.UserPet.lv > 0)
-                            {
-                                if (StringExtensions.Contains(cell.UserPet.god, "10") && orderNext(cell, gobj, action))
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
-                    }
+                        revealCard(card, content);
+                    }
+                    pointAtCard(card, gobj, action);
                 }
             }
         }
@@ -191,29 +203,85 @@
         }
 
         /// <summary>
-        /// Accepts a card only when its row is at canvas y -380 or above, so a row at -381 is
-        /// skipped. It then disables the TableView on b and hands the card to action.
-        /// </summary>
-        private bool orderNext(HeroPetCard cell, GameObject b, Action<GameObject> action)
-        {
-           if (cell.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y >= -380)
-               {
-               var scrv = b.GetComponent<TableView>();
-               if (scrv)
-                   scrv.enabled = false;
-               action?.Invoke(cell.gameObject);
-               return true;
-        }
-            return false;
-    }
-
-        /// <summary>
-        /// Turns the card table's TableView back on after orderNext has switched it off, if it can
-        /// still be found.
+        /// The one test for a card this guide accepts: a pet above level 0 whose god data passes
+        /// the "10" check. Used both for pointing at a card and for accepting a click on it.
+        /// </summary>
+        private bool isGodReady(HeroPetCard cell)
+        {
+            return cell != null && cell.UserPet != null && cell.UserPet.lv > 0
+                && StringExtensions.Contains(cell.UserPet.god, "10");
+        }
+
+        /// <summary>
+        /// Returns the first card that passes filter and whose pet has position above 0. Without
+        /// such a card it returns the first one that passes filter, or null if none does.
+        /// </summary>
+        private HeroPetCard pickCard(List<HeroPetCard> lstCard, Func<HeroPetCard, bool> filter)
+        {
+            HeroPetCard spare = null;
+            for (int i = 0; i < lstCard.Count; i++)
+            {
+                var cell = lstCard[i];
+                if (!filter(cell))
+                {
+                    continue;
+                }
+                if (cell.UserPet.position > 0)
+                {
+                    return cell;
+                }
+                if (spare == null)
+                {
+                    spare = cell;
+                }
+            }
+            return spare;
+        }
+
+        /// <summary>
+        /// Canvas y of the row that holds the card.
+        /// </summary>
+        private float getRowY(HeroPetCard cell)
+        {
+            return cell.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y;
+        }
+
+        /// <summary>
+        /// True when the card's row is at cardMinY or above, so a row at -381 is out of reach.
+        /// </summary>
+        private bool isReachable(HeroPetCard cell)
+        {
+            return getRowY(cell) >= cardMinY;
+        }
+
+        /// <summary>
+        /// Raises the whole list so that the card's row ends up at cardRevealY.
+        /// </summary>
+        private void revealCard(HeroPetCard cell, Transform content)
+        {
+            var lift = new Vector3(0, cardRevealY - getRowY(cell), 0);
+            // The lift is measured in canvas units, while position is in world units.
+            content.position += UIController.instance.canvasMain.transform.TransformVector(lift);
+        }
+
+        /// <summary>
+        /// Disables the TableView on table so the list stays still, then hands the card to action.
+        /// </summary>
+        private void pointAtCard(HeroPetCard cell, GameObject table, Action<GameObject> action)
+        {
+            var scrv = table.GetComponent<TableView>();
+            if (scrv)
+                scrv.enabled = false;
+            action?.Invoke(cell.gameObject);
+        }
+
+        /// <summary>
+        /// Turns the card table's TableView back on after pointAtCard has switched it off, if it
+        /// can still be found. A list raised by revealCard is not moved back here.
         /// </summary>
         private void destroyFunc()
         {
-            var gobj = GameObject.Find("HeroPet/card/VerticalTableView");
+            var gobj = GameObject.Find(cardTablePath);
             if (gobj)
             {
                 var scrv = gobj.GetComponent<TableView>();
@@ -234,7 +302,7 @@
                 return;
             }
             var heroPetCard = (gobj as GameObject).GetComponent<HeroPetCard>();
-            if (heroPetCard != null && heroPetCard.UserPet != null && heroPetCard.UserPet.lv > 0 && StringExtensions.Contains(heroPetCard.UserPet.god, "10"))
+            if (isGodReady(heroPetCard))
             {
                 pid = heroPetCard.UserPet.pid;
                 for (int i = 0; i < ListStep[0].Count; i++)
